Direct calls to the OpenAI embeddings endpoint identify the caller only by a bearer key. A key whose owner belongs to several organizations or projects gives no way to say which one a request is for, so embedding usage lands wherever the account's default points. Whoever creates the embeddings processor should be able to give an organization, a project, or both, and have direct requests carry them in the headers OpenAI defines for this. A blank value counts as not given, and stray surrounding whitespace is ignored. Existing callers must send exactly what they send today.

The only thing AddProviderSpecificAuthentication puts on a request is the Authorization header, built from the key that GetApiKeyForDirectRequest returns. Nothing in the constructors accepts anything about the account beyond the connection info and the embedding options. OpenAI lets a request state its organization and its project through two extra headers, OpenAI-Organization and OpenAI-Project, and falls back to the account's defaults when they are missing. So a user whose key reaches more than one organization or project cannot steer where embedding usage is counted, short of changing the account default or switching keys.

The two values belong to this provider and to no other, which decides where they should live. Putting them on VectorEmbeddingOptions or on RestApiConnectInfo would push OpenAI vocabulary into types that are probably shared by other embedding providers, and I would have to check every consumer of those types. I prefer to keep them on the OpenAI processor itself, as OrganizationId and ProjectId, set once at construction and read-only afterwards. A processor that could change organization between two requests would be harder to reason about and serves no need here.

The way in is a further constructor taking the connection info, the options and the two identifiers. The existing two-parameter constructor chains to it with null for both, and the fallback to BuildDefaultWebInfo moves along to the constructor that calls the base, so it still applies whichever way the object is built. I considered adding optional parameters to the existing constructor instead, but a separate overload leaves the current signature untouched. The provider factory creates this class with a web info and options for the OpenAI provider type, and that call keeps compiling and resolving to the same constructor. It also means the factory passes no identifiers yet; wiring them to user settings is a later step outside this class.

The headers are set in AddProviderSpecificAuthentication, right after the bearer token, because they qualify the same credential. The name GetApiKeyForDirectRequest suggests that this method runs only for direct requests, and in proxy mode the URL goes to the proxy with the connection's base URL ignored. The identifiers should therefore probably never reach the proxy, but the base class's handling of that call still has to be checked. I do not want a second proxy test inside the method if the caller already decides this.

Take a processor built with only connection info and options. Today the request leaves with Authorization set to Bearer and the key, and afterwards it is the same, because both identifiers are null and the helper returns before touching the headers. Now take one built with "org-example" and "proj-example " with a trailing space. At present there is no constructor that accepts those values at all. With the new one, the same Authorization header is joined by OpenAI-Organization: org-example and OpenAI-Project: proj-example, with the space gone.

Blank input needs a definite meaning. An empty text box in a settings page typically yields an empty string, not null, and sending an empty organization header is at best pointless and may be rejected by the service. So null, empty and whitespace-only are all treated as not given, each value on its own, which also allows a project without an organization. Trimming matters for a more concrete reason: an identifier pasted with a trailing line break would make the header collection throw a FormatException, when the intended value is obvious.

One difference between the two ways of setting headers deserves care. Assigning Authorization replaces whatever was there, whereas Headers.Add appends a further value. If the method ever ran twice on one request message, the identifier would be listed twice. The helper therefore removes the header before adding it, which gives it the same replace behaviour as the line above it.

A test should pin down four cases: no identifiers gives neither header, both give both with the exact names, a project alone gives only the project header, and a whitespace-only organization gives none. It should also run the method twice on one message and expect a single value per header. The Authorization header ought to be asserted in each case, so that the optional part can never disturb the mandatory one.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Embeddings processor whose endpoint and authentication depend on whether API proxying is
-/// enabled.
+/// enabled. Requests can optionally name the OpenAI organization and project they belong to.
 /// </summary>
 internal class OpenAiEmbeddings2 : AiEmbeddingsProcessor
 {
+    private const string OrganizationHeaderName = "OpenAI-Organization";
+    private const string ProjectHeaderName = "OpenAI-Project";
+
     /// <summary>
     /// Gets the URL for the OpenAI Embeddings API.
     /// When proxying is enabled, routes through the AI proxy.
@@ -32,6 +35,16 @@
     }
 
     /// <summary>
+    /// Gets the OpenAI organization that requests are made for, or null to use the account's default.
+    /// </summary>
+    public string OrganizationId { get; }
+
+    /// <summary>
+    /// Gets the OpenAI project that requests are made for, or null to use the account's default.
+    /// </summary>
+    public string ProjectId { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OpenAiEmbeddings2"/> class with the default connection info.
     /// </summary>
     public OpenAiEmbeddings2(VectorEmbeddingOptions options)
@@ -43,8 +56,19 @@
     /// Initializes a new instance of the <see cref="OpenAiEmbeddings2"/> class.
     /// </summary>
     public OpenAiEmbeddings2(RestApiConnectInfo connectInfo, VectorEmbeddingOptions options)
+        : this(connectInfo, options, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OpenAiEmbeddings2"/> class for a given
+    /// organization and project. Either may be null or blank to use the account's default.
+    /// </summary>
+    public OpenAiEmbeddings2(RestApiConnectInfo connectInfo, VectorEmbeddingOptions options, string organizationId, string projectId)
         : base(options, connectInfo ?? BuildDefaultWebInfo())
     {
+        OrganizationId = organizationId;
+        ProjectId = projectId;
     }
 
     /// <inheritdoc />
@@ -55,6 +79,21 @@
         string apiKey = GetApiKeyForDirectRequest(nameof(OpenAiEmbeddings2));
 
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+
+        SetOptionalHeader(request, OrganizationHeaderName, OrganizationId);
+        SetOptionalHeader(request, ProjectHeaderName, ProjectId);
+    }
+
+    private static void SetOptionalHeader(HttpRequestMessage request, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // Add appends to existing values, so remove first to replace them.
+        request.Headers.Remove(name);
+        request.Headers.Add(name, value.Trim());
     }
 
     private static RestApiConnectInfo BuildDefaultWebInfo()
